When the data of the previous iteration is taken over, the next flow path to be sized may be missing from the list of paths passed in. In that case either every path keeps its previous pipes or none does. Paths that come after the next path can therefore keep pipes that should be chosen afresh.

In this case, only the leading paths whose LaufendeNummer is below that of the next path should keep their pipes. A path with the same number does not count as earlier. Nothing should change for a restore, for a missing next path, or when the next path is in the list.

MerkeZuletztGewählteRohre decides which flow paths keep their pipes from the previous iteration, and it also writes those pipes onto the sections. The decision is a four-way if/else chain that assigns übernommeneFließwege. A restore takes every path, and a missing next path or an empty list takes none. The two remaining branches deal with a real next path.

Those two branches are built on the same TakeWhile, which stops at the path whose FluidFließweg is the next one. If the next path is not in the list, TakeWhile never stops and returns the full array. The code recognises this by comparing lengths, and then compares the LaufendeNummer of the next path with that of the first path only. If the next number is below the first one, nothing is taken over. Otherwise the last branch runs the same TakeWhile again and returns everything.

The cause of the problem is that only the first path's number is consulted. Take paths numbered 1, 3 and 5 with a next path numbered 4 that is not in the list. TakeWhile yields three paths, which equals the array length, but 4 is not less than 1, so the third condition is false. The else branch then returns paths 1, 3 and 5. Path 5 comes after the next path, yet the pipes of its sections become the preselected choice. The later sizing probably treats that choice as settled, so path 5 would not be sized freely once path 4 has changed.

The existing check already assumes that the numbers reflect the sizing order, because a next path numbered below the first one means that nothing is done yet. I extend the same idea to every path instead of only the first. When the next path is absent, I take paths from the front as long as their LaufendeNummer is below the next one's. For 1, 3, 5 and next 4 this gives 1 and 3, and path 5 is left out.

When the next path is in the list, its position must go on deciding, not its number. Array.FindIndex gives me that position with the same reference comparison on FluidFließweg that the current lambda uses, and Take returns everything before it. With paths 1, 2, 3 and next path 2, the present code stops at path 2 and keeps path 1. The new code finds index 1 and takes one path, which is again path 1. If the next path is the first entry, the index is 0 and the result is empty, as it is today.

For the absent case I choose TakeWhile over Where. Both give the same result on a list in ascending order. They differ on an unsorted one: with paths 5, 1 and next 4, the present code sees that 4 is below 5 and keeps nothing. Where would suddenly keep path 1, while TakeWhile stops at path 5 and still keeps nothing. It also matches the rest of the selection, which always takes a leading part of the list and never picks paths from the middle.

The two outcomes that are right today for an absent next path follow from the same expression. With paths 2 and 3 and next path 1, the first comparison fails and nothing is taken. With paths 1, 2, 3 and next path 6, every comparison succeeds and all three are taken. I therefore need neither the length comparison nor the special look at the first element. The separate test for an empty list can go as well, because FindIndex returns -1 on an empty array and TakeWhile then yields an empty result.

Equal numbers need a deliberate decision. If a path carries the same LaufendeNummer as the next path but is a different object, the present code takes all paths when that happens at the front of the list, because equal is not less. With a strict comparison I stop at that path and leave it to be sized. That seems right to me, since a path with the number of the next one cannot be said to come before it. Numbers are probably unique within one list, so this should rarely matter, but the task names the rule and a test should fix it.

I also separate the selection from the storing. At the moment the one method answers which paths are kept and then writes to their sections, so the choice can only be checked through its effects on section objects. BestimmeÜbernommeneFließwege will return the selected array, and MerkeZuletztGewählteRohre will only receive it and run the existing loop over the distinct sections. I make the selection internal rather than private so that a test can call it directly. ÜbernehmeDaten calls the two in sequence after the reserved pressure losses, so the order of the steps stays as it is.

One consequence deserves care: a section can belong to several paths. If path 5 shares a section with path 3, that section still gets its preselected pipe through path 3, because the loop collects the sections of all kept paths and removes duplicates. That is intended, since the earlier path has already decided on it. Only the sections that belong solely to paths from number 5 onwards are no longer preselected in the example.

The interface and the signature of ÜbernehmeDaten do not change. The rule is registered in the container by its type, and a dimensioning test constructs it with just a logger, so both keep compiling. The header comment speaks vaguely of a selection of flow paths, and the comment above the chain states the all-or-nothing rule. Both have to describe the new behaviour, and a short summary on ÜbernehmeDaten makes the rule clear at the entry point.

A test should pin down the absent case first: 1, 3, 5 with next 4 must give exactly 1 and 3. Beside it belong a next number below the first, one above the last, and one equal to an entry that is a different object. For the unchanged cases I would cover a restore returning all paths even when a next path is set, a null next path returning none, and a contained next path whose position decides although the numbers are out of order. It is also worth checking whether any existing expectation depends on later paths keeping their pipes.

@@ -1,9 +1,10 @@
 /*
  * Carries results of the previous sizing iteration into the current one. On the first iteration it
  * does nothing. Otherwise it first logs the reserved pressure losses and copies them onto every
- * flow path. It then takes over a selection of flow paths and stores each of their sections'
- * current pipe and selection reasons as the preselected choice. The two steps run in that fixed
- * order from ÜbernehmeDaten.
+ * flow path. It then selects the flow paths that come before the next path to be sized, or all
+ * paths when the last successful sizing is restored. For each section of the selected paths it
+ * stores the current pipe and selection reasons as the preselected choice. The steps run in that
+ * fixed order from ÜbernehmeDaten.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
       _auslegungsLoggerFactory = auslegungsLoggerFactory;
     }
 
+    /// <summary>
+    /// Takes over the reserved pressure losses for all paths, and the chosen pipes for those paths
+    /// that are already settled. Paths from the next path to be sized onwards get no preselected
+    /// pipe of their own here; only sections they share with a settled path receive one.
+    /// </summary>
     public void ÜbernehmeDaten
       (IterativeDimensionierungsDaten dimensionierungsDaten,
        IEnumerable<IDimensionierungsFließweg> fließwege)
@@ -50,7 +56,8 @@
       if (dimensionierungsDaten.IterationsZähler == 1)
         return;
       this.BerücksichtigeReservierteDruckverluste(dimensionierungsDaten, fließwegeArray);
-      this.MerkeZuletztGewählteRohre(dimensionierungsDaten, fließwegeArray);
+      IDimensionierungsFließweg[] übernommeneFließwege = this.BestimmeÜbernommeneFließwege(dimensionierungsDaten, fließwegeArray);
+      this.MerkeZuletztGewählteRohre(übernommeneFließwege);
     }
 
     private void BerücksichtigeReservierteDruckverluste
@@ -74,25 +81,41 @@
       }
     }
 
-    private void MerkeZuletztGewählteRohre
+    /// <summary>
+    /// Determines the paths that keep the pipes of the previous iteration. Apart from a restore,
+    /// this is always a leading part of the list: the paths that come before the next path to be
+    /// sized.
+    /// </summary>
+    internal IDimensionierungsFließweg[] BestimmeÜbernommeneFließwege
       (IterativeDimensionierungsDaten iterativeDimensionierungsDaten,
        IDimensionierungsFließweg[] fließwege)
     {
       IFluidFließweg nächsterZuDimensionierenderFließweg = iterativeDimensionierungsDaten.NächsterZuDimensionierenderFließweg;
-      IDimensionierungsFließweg[] übernommeneFließwege;
-      // Restore takes over all paths. Without a next path, or with no paths, none are taken over.
-      // Otherwise the paths before the next path are taken over. If the next path is not in the
-      // list, all paths are taken over, unless its LaufendeNummer is below the first path's, in
-      // which case none are. Example: paths numbered 1, 2, 3 with next path 2 take over only path
-      // 1.
+      // A restore takes over all paths, whatever the next path is.
       if (iterativeDimensionierungsDaten.IsRestoreLetzteErfolgreicheDimensionierung)
-        übernommeneFließwege = fließwege;
-      else if (nächsterZuDimensionierenderFließweg == null || !((IEnumerable<IDimensionierungsFließweg>) fließwege).Any<IDimensionierungsFließweg>())
-        übernommeneFließwege = new IDimensionierungsFließweg[0];
-      else if (((IEnumerable<IDimensionierungsFließweg>) fließwege).TakeWhile<IDimensionierungsFließweg>((Func<IDimensionierungsFließweg, bool>) (fw => fw.FluidFließweg != nächsterZuDimensionierenderFließweg)).ToArray<IDimensionierungsFließweg>().Length == fließwege.Length && iterativeDimensionierungsDaten.NächsterZuDimensionierenderFließweg.LaufendeNummer < ((IEnumerable<IDimensionierungsFließweg>) fließwege).First<IDimensionierungsFließweg>().FluidFließweg.LaufendeNummer)
-        übernommeneFließwege = new IDimensionierungsFließweg[0];
-      else
-        übernommeneFließwege = ((IEnumerable<IDimensionierungsFließweg>) fließwege).TakeWhile<IDimensionierungsFließweg>((Func<IDimensionierungsFließweg, bool>) (fw => fw.FluidFließweg != nächsterZuDimensionierenderFließweg)).ToArray<IDimensionierungsFließweg>();
+        return fließwege;
+      // Without a next path there is no boundary, so no path is taken over.
+      if (nächsterZuDimensionierenderFließweg == null)
+        return new IDimensionierungsFließweg[0];
+      // If the next path is in the list, its position alone decides. Example: paths numbered
+      // 1, 2, 3 with next path 2 take over only path 1.
+      int position = Array.FindIndex(fließwege, fw => fw.FluidFließweg == nächsterZuDimensionierenderFließweg);
+      if (position >= 0)
+        return fließwege.Take(position).ToArray();
+      // Otherwise its LaufendeNummer marks the place it would have. The first path that is not
+      // numbered below it ends the selection. Example: paths numbered 1, 3, 5 with next path 4
+      // take over paths 1 and 3.
+      return fließwege
+        .TakeWhile(fw => fw.FluidFließweg.LaufendeNummer < nächsterZuDimensionierenderFließweg.LaufendeNummer)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Stores the current pipe of every section of the given paths as its preselected pipe.
+    /// </summary>
+    private void MerkeZuletztGewählteRohre
+      (IDimensionierungsFließweg[] übernommeneFließwege)
+    {
       // Sections shared by several paths appear once after Distinct, so each is assigned a single
       // time.
       foreach (DimensionierungsTeilstrecke dimensionierungsTeilstrecke in ((IEnumerable<IDimensionierungsFließweg>) übernommeneFließwege).SelectMany<IDimensionierungsFließweg, DimensionierungsTeilstrecke>((Func<IDimensionierungsFließweg, IEnumerable<DimensionierungsTeilstrecke>>) (fw => fw.Teilstrecken)).Distinct<DimensionierungsTeilstrecke>().ToArray<DimensionierungsTeilstrecke>())
